The loose glyphs thrown up by a Thurisaz flash look the same however hard the volley was charged. A comment in ImpulseFlash says the glyph count follows charge, but a barely charged impact shows the same full set of glyphs as a full one, so players cannot read the strength of a hit from them. Make the glyphs reflect charge: a weak hit should show fewer, smaller, fainter glyphs that drift more slowly and vanish sooner, building to today's look at full charge. Flashes that give no charge must look as they do now. Correct the comment too.

ImpulseFlash takes a chargeStrength and clamps it to a local charge between 0 and 1 straight away. The comment above that line says the soft set ignores charge apart from the glyph count and sound volume. For the glyphs that is not what happens: the call passes snappy ? 4 : 3, so the count depends only on which set is chosen, and charge never reaches SpawnLooseGlyphs at all. The charge the caller supplies is lost exactly where the comment promises it matters.

The same holds for everything else about a glyph. Its scale is a fixed 0.40, its starting alpha a fixed 0.92, its lifetime 0.65 plus 0.05 per later glyph, and the animator gives every one an upward velocity of 1.15. I know that the wave and the bolt both call ImpactFlash with a real charge value, and ImpactFlash forwards it with glyphs switched on, so there is already a meaningful number to use and no caller has to change to benefit.

I want full charge to be the present look and weaker charges to step down from it. That direction matters because chargeStrength defaults to 1, and the pressure wall calls ImpulseFlash with only a position in two places. If I scaled upwards from today's look instead, those flashes would grow without anyone asking for it. Anchoring the top of each range on the present constants keeps them as they are, give or take float rounding. Calls that pass false for the glyphs spawn none, so they do not enter into it.

Simply varying the count at the call would make the comment half true with very little work, but it is a coarse signal: the soft set only has room to go between two and three. Size, brightness, drift and lifetime vary smoothly, so together they show differences that a whole-number count hides. I therefore pass the charge on to SpawnLooseGlyphs and derive all five values at its top, which keeps the ranges in one spot and leaves the set choice, four or three at most, with ImpulseFlash.

Take a snappy impact at charge 0.2. Today it produces four glyphs at scale 0.40 and alpha 0.92, the first living 0.65 seconds. With the new ranges the count is 2.4 rounded to 2, the scale is 0.288, the alpha 0.624, the drift 0.79 and the first lifetime 0.49 seconds. At charge 0.5 the same flash gives three glyphs at scale 0.33 and alpha 0.735. At charge 1 it gives four glyphs at 0.40 and 0.92 again.

The lower ends are a matter of taste, but two of them have a reason. I never go below two glyphs, because a flash that asked for glyphs should still show a small group and not a lone symbol or nothing. The alpha starts at 0.55 and not near zero, since the quadratic fade eats into it quickly: halfway through its life such a glyph is already down to about 0.14.

The animator needs more care than the spawner. It overwrites the scale and the alpha every frame from its own literals, so setting a smaller scale at spawn alone would last until the first Update and then jump back towards 0.40. The starting size and alpha therefore have to live on the component. The end size becomes a share of the start, 65 percent, which reproduces the present 0.40 to 0.26 and takes the smallest glyph from 0.26 to about 0.17. Keeping the fixed 0.26 end would leave that smallest glyph not shrinking at all.

Drift has an ordering trap. Awake runs during AddComponent, before the spawner can assign anything, and that is where the velocity is set today. A rise speed assigned afterwards would be ignored if Awake still computed the vector from it. I drop the stored vector and let Update work from the speed directly, just as it already does with Life. The new fields default to today's numbers, so an animator added without setting them drifts, shrinks and starts its fade as it does now.

Spacing between glyphs stays as it is, so small ones sit a little further apart relative to their size; for two glyphs that reads fine and I leave it alone. The position code centres whatever count it gets, so a smaller group stays centred on the impact. Rounding at exact halves goes to the even number, so a soft flash at charge 0.5 shows two glyphs, which is acceptable for an effect like this.

A check in a running scene should pin three things: a flash at charge 1 yields four snappy or three soft glyphs with the present size, alpha, drift and lifetimes; charge 0 yields two in either set at the low values; and after one frame a weak glyph is still no larger than its starting size. The last one guards the overwrite in Update, which is the easiest part to break later. Out-of-range charges are already clamped before they reach the glyphs.

@@ -280,11 +280,13 @@
             ImpulseFlash(pos, withGlyphs: true, chargeStrength: charge, snappy: true);
         }
 
-        /// <summary>Particle burst, short point light, optional loose glyphs and a cast sound at <paramref name="pos"/>.</summary>
+        /// <summary>Particle burst, short point light, optional loose glyphs and a cast sound at <paramref name="pos"/>.
+        /// The glyphs gain number, size, brightness, drift and lifetime with <paramref name="chargeStrength"/>.</summary>
         public static void ImpulseFlash(Vector3 pos, bool withGlyphs = true, float chargeStrength = 1f, bool snappy = false)
         {
-            // snappy selects a faster, larger, brighter and shorter-lived parameter set; the soft
-            // set ignores charge apart from the glyph count and sound volume.
+            // snappy selects a faster, larger, brighter and shorter-lived parameter set. In the soft
+            // set the burst and the light ignore charge. The glyphs follow charge in both sets, and
+            // the sound volume depends on snappy alone.
             float charge = Mathf.Clamp01(chargeStrength);
             try
             {
@@ -329,7 +331,7 @@
             }
             // The glyphs have their own try, so a failure there does not stop the sound from
             // playing.
-            if (withGlyphs) try { SpawnLooseGlyphs(pos, snappy ? 4 : 3); }
+            if (withGlyphs) try { SpawnLooseGlyphs(pos, snappy ? 4 : 3, charge); }
                 catch (Exception ex)
                 {
                     MagiaLog.Site("ThurisazEffects.ImpulseFlash#2", ex);
@@ -349,10 +351,18 @@
         /// <summary>
         /// Spawns nothing when no transparent shader is found. The quad mesh is built once and
         /// shared by every glyph, and each glyph gets its own material, which its animator
-        /// destroys.
-        /// </summary>
-        private static void SpawnLooseGlyphs(Vector3 pos, int count)
-        {
+        /// destroys. Charge 0 gives two small, faint, slow glyphs; full charge gives fullCount
+        /// glyphs at full size, brightness, drift and lifetime.
+        /// </summary>
+        private static void SpawnLooseGlyphs(Vector3 pos, int fullCount, float charge)
+        {
+            // Example: fullCount 4 gives 2, 3 and 4 glyphs at charge 0, 0.5 and 1. The upper end of
+            // each range is the look of a fully charged hit.
+            int count = Mathf.RoundToInt(Mathf.Lerp(2f, fullCount, charge));
+            float size = Mathf.Lerp(0.26f, 0.40f, charge);
+            float alpha = Mathf.Lerp(0.55f, 0.92f, charge);
+            float rise = Mathf.Lerp(0.70f, 1.15f, charge);
+            float life = Mathf.Lerp(0.45f, 0.65f, charge);
             Shader shader = FxUtil.FindTransparentShader(out string _);
             if (shader == null) return;
             if (s_looseQuad == null)
@@ -378,13 +388,16 @@
                 var mr = go.AddComponent<MeshRenderer>();
                 var mat = new Material(shader) { name = "RoT_LooseGlyph" };
                 if (mat.HasProperty("_MainTex")) mat.mainTexture = RuneVisual.GlyphTexture();
-                Color c = RuneVisual.GlyphColor; c.a = 0.92f;
+                Color c = RuneVisual.GlyphColor; c.a = alpha;
                 FxUtil.SetMatColor(mat, c);
                 mr.sharedMaterial = mat;
-                go.transform.localScale = Vector3.one * 0.40f;
+                go.transform.localScale = Vector3.one * size;
                 var anim = go.AddComponent<ThurisazLooseGlyphAnim>();
                 // Each later glyph lives 0.05 s longer, so the glyphs fade out in sequence.
-                anim.Life = 0.65f + i * 0.05f;
+                anim.Life = life + i * 0.05f;
+                anim.StartSize = size;
+                anim.StartAlpha = alpha;
+                anim.Rise = rise;
                 anim.Mat = mat;
             }
         }
@@ -395,22 +408,29 @@
     public class ThurisazLooseGlyphAnim : MonoBehaviour
     {
         /// <summary>
-        /// Life is set by SpawnLooseGlyphs right after AddComponent, and Update reads it each
-        /// frame. Mat belongs to this glyph and is destroyed with it.
+        /// Life, StartSize, StartAlpha and Rise are set by SpawnLooseGlyphs right after
+        /// AddComponent. Awake has already run by then, so Update reads them each frame. Mat
+        /// belongs to this glyph and is destroyed with it.
         /// </summary>
         public float Life = 0.7f;
+        /// <summary>Scale of the glyph when it appears; it shrinks to 65% of this.</summary>
+        public float StartSize = 0.40f;
+        /// <summary>Alpha of the glyph when it appears; it fades to 0.</summary>
+        public float StartAlpha = 0.92f;
+        /// <summary>Upward drift in units per second.</summary>
+        public float Rise = 1.15f;
         public Material Mat;
         private float _born;
-        private Vector3 _vel;
-
-        private void Awake() { _born = Time.time; _vel = Vector3.up * 1.15f; }
+
+        private void Awake() { _born = Time.time; }
 
         private void Update()
         {
             // t runs from 0 to 1 over Life; the 0.05 floor avoids a division by zero.
             float t = Mathf.Clamp01((Time.time - _born) / Mathf.Max(0.05f, Life));
-            transform.position += _vel * Time.deltaTime;
-            transform.localScale = Vector3.one * Mathf.Lerp(0.40f, 0.26f, t);
+            transform.position += Vector3.up * (Rise * Time.deltaTime);
+            // For example, a start size of 0.40 shrinks to 0.26.
+            transform.localScale = Vector3.one * (StartSize * Mathf.Lerp(1f, 0.65f, t));
             var cam = Camera.main;
             if (cam != null)
             {
@@ -423,8 +443,9 @@
             if (Mat != null)
             {
                 Color c = RuneVisual.GlyphColor;
-                // Alpha falls off quadratically. For example, at t = 0.5 it is 0.92 × 0.25 = 0.23.
-                c.a = 0.92f * (1f - t) * (1f - t);
+                // Alpha falls off quadratically. For example, with StartAlpha 0.92 it is
+                // 0.92 × 0.25 = 0.23 at t = 0.5.
+                c.a = StartAlpha * (1f - t) * (1f - t);
                 FxUtil.SetMatColor(Mat, c);
             }
             if (t >= 1f)
